A sent invitation only shows a fixed expiry date, so players must work out for themselves how long it has left, and a lapsed invitation looks the same as a live one. An invitation with a missing or unreadable expiry date also breaks its cell before the avatar is requested.

The cell should show the time left, keep it current while the table is open, and say "Expired" once the moment passes. Without a usable date it should say "Unknown" and still load its avatar. The exact local expiry date should remain available in the cancel confirmation. Cancelling itself must work as before.

The expiry label is written once, when UpdateCell runs. UpdateLabels parses expiry_date, converts it to universal time and straight back to local time, and prints the result with ToString. Nothing compares that moment with the present, so an invitation that lapsed yesterday and one that lapses next week differ only in the digits shown. For a pending invitation, what the player wants to know is how long the other side still has to answer, and the cell leaves that sum to them.

The second problem is in the same lines. DateTime.Parse throws on a missing or malformed value, and the existing comment admits it. UpdateCell calls UpdateLabels before UpdateAvatar, so one bad date costs the cell its picture as well as its label. I could swap the two calls, but the exception would still escape UpdateCell. Since the countdown needs to know whether there is a usable date anyway, TryParse with a remembered result settles both matters.

I separate reading the date from showing it. ReadExpiryTime runs once per UpdateCell and stores the expiry in universal time together with a flag saying whether it is valid. UpdateLabels then only compares that stored value with UtcNow, sets the text and cancels the repetition once there is nothing left to count, which makes it cheap and safe to call repeatedly. Keeping the stored value in universal time means a daylight saving change while the table is open does not distort the remaining time. I leave the interpretation of the string alone: a value without an offset is still treated as local time, as ToUniversalTime treats it today.

For the refresh I prefer InvokeRepeating to an Update method. The cell derives from TableViewCell_General, and an Update declared here could hide one in that base class, which would have to be checked first. A repeating call at a thirty-second interval avoids the question and does no work per frame. UpdateCell may well run more than once on the same cell, so it cancels the previous repetition before starting a new one. It starts the repetition before the first UpdateLabels call, because UpdateLabels cancels it when there is nothing left to count; the other order would leave an expired cell to tick once more for no reason.

Take an expiry_date of 2024-05-10T18:00:00Z, viewed at 15:30 UTC on that day. On a device set to UTC with US formatting, the label today reads 5/10/2024 6:00:00 PM, and it reads the same at 19:00. With the new lines it reads "2h 30m left" at 15:30, and at 19:00 it reads "Expired". Now take the value not-a-date: today Parse raises a FormatException and UpdateAvatar is never reached, whereas with the new lines the label becomes "Unknown" and UpdateCell carries on to the avatar.

The text uses the two largest useful units: days and hours from one day upwards, hours and minutes below that, then minutes alone. Exactly twenty-four hours gives "1d 0h left". Under a minute I say "Less than 1m left" rather than "0m left", which would look like an expired invitation. A remaining time of exactly zero counts as expired. Since the label refreshes every thirty seconds, it can lag the real moment by about that much, which is acceptable at minute precision. The countdown also trusts the device clock, so a wrongly set clock gives a wrong remainder.

Replacing the date loses information, and putting both in one label risks overflowing a field probably sized for the date alone. The confirmation popup has a free-form message, and it is where the player decides, so the exact local date goes there: "It expires on" or "It expired on", followed by the date. With no usable date the message stays exactly as it is now.

I considered blocking cancellation of an expired invitation, but it may be the player's only way to clear it from the table, so I leave it possible. The popup keeps its confirm_cancel identifier, its listener and its buttons. The cartel scene builds its sent table from this cell type, and no public member changes name or signature, so that code keeps compiling. Any fixed caption beside the label in the prefab should be checked for wording, since the value is no longer a date.

A test should pin down the unit boundaries, the switch to "Expired", and a bad date giving "Unknown" with the avatar still requested. It should also call UpdateCell twice on one cell, first with an expired invitation and then with a live one, to confirm that the countdown starts again and that only one repetition is active.

@@ -1,7 +1,8 @@
 /*
- * A cell for a sent invitation. It shows the expiry date and avatar, opens the crew profile from
- * crew_id, and lets the invitation be cancelled after confirmation. The cancel button opens a
- * confirm popup with the identifier confirm_cancel and this cell as listener. On OK,
+ * A cell for a sent invitation. It shows the avatar and the time left until expiry_date, which is
+ * refreshed until the invitation expires. It opens the crew profile from crew_id, and lets the
+ * invitation be cancelled after confirmation. The cancel button opens a confirm popup with the
+ * exact expiry date, the identifier confirm_cancel and this cell as listener. On OK,
  * ConfirmButtonClicked sends CancelRequestSelected with the cell's id to the table owner.
  */
 using UnityEngine;
@@ -13,10 +14,20 @@
 	public UILabel expiryDateValueLabel;
 	public UITexture avatarImageTexture;
 
+	// Seconds between two refreshes of the time left.
+	const float expiryRefreshInterval = 30f;
+	// Universal time; only meaningful while hasExpiryTime is true.
+	System.DateTime expiryTime;
+	bool hasExpiryTime;
+
 	public override void UpdateCell (JSONObject detObj, GameObject parentObj)
 	{
 		base.UpdateCell (detObj, parentObj);
 		cellID = GetStringForKey (cellDetails, "id");
+		ReadExpiryTime ();
+		// Restart the refresh first: UpdateLabels stops it when there is nothing to count down.
+		CancelInvoke ("UpdateLabels");
+		InvokeRepeating ("UpdateLabels", expiryRefreshInterval, expiryRefreshInterval);
 		UpdateLabels ();
 		UpdateAvatar ();
 
@@ -24,12 +35,33 @@
 
 	void UpdateLabels ()
 	{
-		// Parse throws on a missing or malformed expiry_date, halting UpdateCell before the avatar
-		// is requested.
-		System.DateTime time = System.DateTime.Parse(GetStringForKey (cellDetails, "expiry_date"));
-		time = time.ToUniversalTime();
-		System.DateTime localTime = time.ToLocalTime();
-		expiryDateValueLabel.text = localTime.ToString();
+		System.TimeSpan timeLeft = expiryTime - System.DateTime.UtcNow;
+		if (hasExpiryTime && timeLeft > System.TimeSpan.Zero) {
+			expiryDateValueLabel.text = FormatTimeLeft (timeLeft);
+			return;
+		}
+		expiryDateValueLabel.text = hasExpiryTime ? "Expired" : "Unknown";
+		CancelInvoke ("UpdateLabels");
+	}
+
+	void ReadExpiryTime ()
+	{
+		// A missing or malformed expiry_date only costs the cell its countdown.
+		hasExpiryTime = System.DateTime.TryParse (GetStringForKey (cellDetails, "expiry_date"), out expiryTime);
+		if (hasExpiryTime) {
+			expiryTime = expiryTime.ToUniversalTime ();
+		}
+	}
+
+	string FormatTimeLeft (System.TimeSpan timeLeft)
+	{
+		if (timeLeft.TotalDays >= 1)
+			return string.Format ("{0}d {1}h left", timeLeft.Days, timeLeft.Hours);
+		if (timeLeft.TotalHours >= 1)
+			return string.Format ("{0}h {1}m left", timeLeft.Hours, timeLeft.Minutes);
+		if (timeLeft.TotalMinutes >= 1)
+			return string.Format ("{0}m left", timeLeft.Minutes);
+		return "Less than 1m left";
 	}
 
 	void UpdateAvatar ()
@@ -49,6 +81,10 @@
 	public void CancelButtonPushed()
 	{
 		string message = "Are you sure you want to cancel the invitation?";
+		if (hasExpiryTime) {
+			message += expiryTime > System.DateTime.UtcNow ? " It expires on " : " It expired on ";
+			message += expiryTime.ToLocalTime ().ToString () + ".";
+		}
 		ConfirmPopup tmpPop = (ConfirmPopup)PanelsManager.instance.ShowPopup (PopupType.PopupTypeConfirm, message, "confirm_cancel", "OK", "Cancel", "Result");
 		tmpPop.popupInterface = this;
 		tmpPop.UpdatePopupButtons ("Yes", "No");
